The AI token usage snapshot always comes back split by purpose, channel and model. Anyone who wants a coarser answer, such as what one purpose has cost across every model, or a single figure for the whole session, has to add up each counter by hand. We want callers to be able to ask for a snapshot that keeps only the distinctions they choose and sums the rest. A distinction that is not kept should read as an empty string, and no recorded usage should give an empty list. The snapshot as requested today must keep its contents and order.

Today GetSnapshot takes no arguments and projects every entry of _summaries into a fresh AiTokenUsageSummary, one for one. Purpose, Channel and Model are copied along with the eight counters, so the result is exactly as fine-grained as the key under which calls are recorded. That suits the session upload, but it is the only shape on offer.

The need shows as soon as the question is coarser than the key. The token test already sums RequestCount over the whole snapshot to learn how many calls were recorded. Doing that for one counter is easy; doing it for all eight, grouped by purpose, means each caller repeats the same list of fields and can silently miss one. The class that owns the counters is the better place for that sum.

I am adding an overload with three booleans, byPurpose, byChannel and byModel. The parameterless GetSnapshot stays as its own method and calls the overload with all three true, so the session monitor and the test compile as they are. Optional parameters on the one method would also work in source, but a separate overload leaves the existing signature alone and makes the caller of the coarser form spell out all three choices. A filter by purpose would be the other obvious shape, yet it answers only one question at a time and still leaves the summing to the caller.

Inside the overload I walk _summaries.Values and build a second dictionary with the same kind of key, where any part that is not wanted becomes string.Empty. Each source summary is added to the entry for its reduced key. Finding or creating an entry is what the recording code does already, so I move that step into a small static GetOrAdd that takes the dictionary and the key, and both places use it. Recording behaves as before: the same key yields the same summary, and a new key starts a new one with its three names set.

Take two recorded calls, both with purpose "chat" and channel "text", one for model "a" with 100 total tokens and one for model "b" with 40. At present the snapshot holds two entries, with TotalTokens of 100 and 40 and a RequestCount of 1 each, and nothing else can be requested. With only byPurpose true, the new overload returns one entry: Purpose "chat", Channel and Model empty, RequestCount 2, TotalTokens 140. With all three true it returns the same two entries as now, because full keys are distinct and nothing merges.

A call recorded without a channel is already stored under an empty string, so an empty Channel can mean either "not reported" or "merged". The caller knows which, since it passed the flags, and the comment on the overload says that merged names are left empty. With all three flags false there is a single grand total, or an empty list if nothing has been recorded. I prefer the empty list to a made-up row of zeros, as it matches what the plain snapshot gives in that case.

Two properties have to survive. The comment above GetSnapshot promises copies, and that still holds because every returned summary is created during the merge and none comes from _summaries itself. The whole merge also runs under _lock, so a call recorded at the same moment is either fully in the result or not in it at all. Order carries over too: entries go into the second dictionary in the order they are read, and neither path removes single entries, so the list follows the first appearance of each key.

Tests should pin the example above for the plain snapshot and the purpose-only one, checking all eight counters so that a forgotten field shows up. One more should cover the grand total over different purposes, one the empty case, and one should record another call after taking a merged snapshot and confirm that its numbers do not move. The logger is reached through a shared Instance, so those tests probably need to call Reset first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sums the token usage the assistant reports per call into one summary per purpose, channel and
-/// model; the session monitor takes a snapshot when the session ends and resets it.
+/// model; the session monitor takes a snapshot when the session ends and resets it. A snapshot can
+/// also be merged across any of the three.
 /// </summary>
 internal sealed class AiTokenUsageLogger
 {
@@ -22,11 +23,7 @@
         var key = (usageEvent.Purpose ?? string.Empty, usageEvent.Channel ?? string.Empty, usageEvent.Model ?? string.Empty);
         lock (_lock)
         {
-            if (!_summaries.TryGetValue(key, out var summary))
-            {
-                summary = new AiTokenUsageSummary { Purpose = key.Item1, Channel = key.Item2, Model = key.Item3 };
-                _summaries[key] = summary;
-            }
+            var summary = GetOrAdd(_summaries, key);
 
             summary.RequestCount++;
             summary.PromptTokens += usage.PromptTokenCount;
@@ -39,6 +36,17 @@
         }
     }
 
+    static AiTokenUsageSummary GetOrAdd(Dictionary<(string Purpose, string Channel, string Model), AiTokenUsageSummary> summaries, (string Purpose, string Channel, string Model) key)
+    {
+        if (!summaries.TryGetValue(key, out var summary))
+        {
+            summary = new AiTokenUsageSummary { Purpose = key.Purpose, Channel = key.Channel, Model = key.Model };
+            summaries[key] = summary;
+        }
+
+        return summary;
+    }
+
     public void Reset()
     {
         lock (_lock)
@@ -48,24 +56,31 @@
     /// <summary>
     /// Copies, so later calls do not change a snapshot already handed to the uploader.
     /// </summary>
-    public List<AiTokenUsageSummary> GetSnapshot()
+    public List<AiTokenUsageSummary> GetSnapshot() => GetSnapshot(byPurpose: true, byChannel: true, byModel: true);
+
+    /// <summary>
+    /// Copies like <see cref="GetSnapshot()"/>, but sums across each name that is not asked for and
+    /// leaves that name empty.
+    /// </summary>
+    public List<AiTokenUsageSummary> GetSnapshot(bool byPurpose, bool byChannel, bool byModel)
     {
+        var merged = new Dictionary<(string Purpose, string Channel, string Model), AiTokenUsageSummary>();
         lock (_lock)
         {
-            return _summaries.Values.Select(s => new AiTokenUsageSummary
+            foreach (var s in _summaries.Values)
             {
-                Purpose = s.Purpose,
-                Channel = s.Channel,
-                Model = s.Model,
-                RequestCount = s.RequestCount,
-                PromptTokens = s.PromptTokens,
-                CachedContentTokens = s.CachedContentTokens,
-                CandidatesTokens = s.CandidatesTokens,
-                ResponseTokens = s.ResponseTokens,
-                ToolUsePromptTokens = s.ToolUsePromptTokens,
-                ThoughtsTokens = s.ThoughtsTokens,
-                TotalTokens = s.TotalTokens,
-            }).ToList();
+                var target = GetOrAdd(merged, (byPurpose ? s.Purpose : string.Empty, byChannel ? s.Channel : string.Empty, byModel ? s.Model : string.Empty));
+                target.RequestCount += s.RequestCount;
+                target.PromptTokens += s.PromptTokens;
+                target.CachedContentTokens += s.CachedContentTokens;
+                target.CandidatesTokens += s.CandidatesTokens;
+                target.ResponseTokens += s.ResponseTokens;
+                target.ToolUsePromptTokens += s.ToolUsePromptTokens;
+                target.ThoughtsTokens += s.ThoughtsTokens;
+                target.TotalTokens += s.TotalTokens;
+            }
         }
+
+        return merged.Values.ToList();
     }
 }
